The five drop slots of a story chest are spelled out separately where a row is loaded and again where a slot number becomes items, so adding or correcting a slot means keeping distant pieces in step by hand. Describe each slot once and have loading and lookup both follow that description. Also, a LootShow entry naming a slot that does not exist currently throws and stops the whole table from loading. Such an entry should still log its error but be left out of the preview, with the remaining entries and rows loading normally. All other results stay the same.

The loader fills each template with a long run of assignments, three per slot: a weight, an id list and an amount list. The only thing that varies from one group to the next is which column key is read and which field receives the value. Slots 0 to 2 are the material groups, slot 3 is the shard group and slot 4 is the item group, but nothing in the loader states that numbering.

The numbering lives in GetItemModelWithIndex, in a switch that maps 0, 1 and 2 to ItemType.Material with Material0, Material1 and Material2, 3 to ItemType.Shard with ShardId, and 4 to ItemType.Misc with ItemId. So the knowledge of what a slot is gets split: its columns are known in one method, its item type and id list in another. A sixth slot, or a slot pointed at the wrong list, means touching both, and the compiler does not complain if only one of them is updated.

The second problem follows from how the switch reports a bad number. Its default branch logs "Wrong Index With StoryChest Template" and returns null. RefreshLoot passes that result straight to LootShow.AddRange, and AddRange throws ArgumentNullException when it is given null. A logged configuration mistake therefore turns into an exception in the middle of loading.

That exception does more damage than the mistake deserves. RefreshLoot runs inside the row loop, and nothing there catches it, so the loop ends at the bad row and every later row is never created. StoryManagerModel builds a list from the whole StoryChestTemplateList, so one wrong digit in a preview column can affect levels that have nothing to do with that row.

I want one ordered table where the position of an entry is its slot number and the entry carries everything the slot needs: its ItemType, its three column keys, a way to read its id list from a template and a way to store the three loaded values into a template. The loader walks the table and the lookup indexes it. Changing what a slot means then happens in one entry, next to the comment that already draws the slot layout.

The obvious alternative is to replace the numbered fields with arrays, one element per slot, which would make the table almost trivial. I reject it because the named fields are probably read elsewhere: Weight3, for instance, is a natural thing for drop logic to check by name. Keeping Weight0 through ItemAmount as they are and letting each entry point at its own fields gives the single description without forcing any caller to move.

Another option is to build per-template slot objects once the columns are loaded and have the lookup use those. That would hold a second reference to each id list, and if any code later assigned a new list to Material0, the lookup would go on using the old one. Reading the field through the table at the moment of the call keeps today's behaviour, where GetItemModelWithIndex always sees the current field. It also means the table can be static and shared by every template, because it holds no row data at all.

The delegates are plain Func and Action, and System is already imported in this file, so no new dependency appears. I keep the storing delegate to a simple assignment of weight, ids and amounts, and leave the reads and the conversion to IntArrayString in the loader. That way the calls to GetValue and the casts are the same ones used today, only with keys taken from the table, and the columns are read in the same order: weight, ids, amounts, slot by slot from 0 to 4.

Take a row whose LootShow holds the slots 0 and 5, with ids 101 and 102 in Material0. Under the present lines, slot 0 contributes two material items, slot 5 logs the error and returns null, and AddRange throws, so the following rows are never loaded. Under the new lines, slot 0 contributes the same two items, slot 5 logs the same error and adds nothing, LootShow ends with two items and the loop goes on to the next row.

Now take a valid row whose LootShow holds 3, 0 and 3, with one shard id and the same two material ids. Today the preview has four items: the shard, the two materials, then the shard again. With the table the result is the same four in the same order, because each number is still expanded separately and appended. The amount passed to CreateItemModel stays 1 too; the loaded amounts are stored on the template but still not used for these lists.

For the lookup itself, the bounds check has to match the switch exactly. The switch accepts 0 through 4 and sends everything else, negatives included, to the default branch. With five entries, rejecting an index below 0 or at or above the table length accepts the same five values, logs the same text and returns the same null. I keep the null instead of switching to an empty list because other callers of this public method may tell the two apart.

That choice also settles LootGuide. A guide number outside the table still leaves LootGuide null, as it does now, since it is assigned directly from the lookup and never throws there. Whether the code that reads LootGuide copes with null should be checked separately; changing that value here would alter what callers receive, and the problem I am solving is the preview stopping the load. The null check therefore belongs in RefreshLoot, around the append, and nowhere else.

The comments need some care. The one above the string columns in the loader describes the conversion, which still happens, so I keep its meaning while saying that the slots supply the columns. The summary of LootShow says it is built from every slot named in that column, which stops being true once unknown numbers are skipped, so it has to say that they are left out. The note about the default branch moves to the bounds check.

A test should load a small configuration with distinct ids, amounts and weights in all five slots and check that every field receives its own column, since a mistyped table entry is the main risk of this approach. It should check that slots 0 to 4 give the expected item types and ids, that -1 and 5 both give null, and that a row with an unknown LootShow number keeps its valid entries while the row after it still loads.

@@ -65,6 +65,7 @@
         public List<ItemModel> LootGuide = new List<ItemModel>();
         /// <summary>
         /// Preview list built from every slot named in LootShow, concatenated in column order.
+        /// Numbers that match no slot are left out.
         /// </summary>
         public List<ItemModel> LootShow = new List<ItemModel>();
 
@@ -73,6 +74,41 @@
          *  |  0   |   1   |   2   |  3  | 4 *
          *  |材料一|材料二 |材料三 |碎片 | 道具*
          * */
+
+        /// <summary>
+        /// Describes one drop slot: its item type, the columns it is read from and its fields.
+        /// </summary>
+        private sealed class LootSlot
+        {
+            public ItemType Type;
+            public string WeightKey;
+            public string IdKey;
+            public string AmountKey;
+            public Func<StoryChestTemplate, IntArrayString> Ids;
+            public Action<StoryChestTemplate, int, IntArrayString, IntArrayString> Store;
+        }
+
+        /// <summary>
+        /// All drop slots. The position of an entry is the slot number used in the config.
+        /// </summary>
+        private static readonly LootSlot[] LootSlots =
+        {
+            new LootSlot { Type = ItemType.Material, WeightKey = JsonKeyWeight0, IdKey = JsonKeyMaterial0, AmountKey = JsonKeyAmount0,
+                Ids = t => t.Material0,
+                Store = (t, weight, ids, amounts) => { t.Weight0 = weight; t.Material0 = ids; t.Amount0 = amounts; } },
+            new LootSlot { Type = ItemType.Material, WeightKey = JsonKeyWeight1, IdKey = JsonKeyMaterial1, AmountKey = JsonKeyAmount1,
+                Ids = t => t.Material1,
+                Store = (t, weight, ids, amounts) => { t.Weight1 = weight; t.Material1 = ids; t.Amount1 = amounts; } },
+            new LootSlot { Type = ItemType.Material, WeightKey = JsonKeyWeight2, IdKey = JsonKeyMaterial2, AmountKey = JsonKeyAmount2,
+                Ids = t => t.Material2,
+                Store = (t, weight, ids, amounts) => { t.Weight2 = weight; t.Material2 = ids; t.Amount2 = amounts; } },
+            new LootSlot { Type = ItemType.Shard, WeightKey = JsonKeyWeight3, IdKey = JsonKeyShardId, AmountKey = JsonKeyShardAmount,
+                Ids = t => t.ShardId,
+                Store = (t, weight, ids, amounts) => { t.Weight3 = weight; t.ShardId = ids; t.ShardAmount = amounts; } },
+            new LootSlot { Type = ItemType.Misc, WeightKey = JsonKeyWeight4, IdKey = JsonKeyItemId, AmountKey = JsonKeyItemAmount,
+                Ids = t => t.ItemId,
+                Store = (t, weight, ids, amounts) => { t.Weight4 = weight; t.ItemId = ids; t.ItemAmount = amounts; } }
+        };
 
         public static void InitStoryChestTemplateList(out StoryChestTemplate[] StoryChestTemplateList,
             ConfigFile configFile)
@@ -84,23 +120,15 @@
             {
                 StoryChestTemplateList[i] = new StoryChestTemplate();
                 StoryChestTemplateList[i].Id = configFile.GetValue<int>(i, JsonKeyId);
-                StoryChestTemplateList[i].Weight0 = configFile.GetValue<int>(i, JsonKeyWeight0);
-                // The string columns are converted to IntArrayString and later read as int arrays
-                // by GetItemModelWithIndex.
-                StoryChestTemplateList[i].Material0 = (IntArrayString) configFile.GetValue<string>(i, JsonKeyMaterial0);
-                StoryChestTemplateList[i].Amount0 = (IntArrayString) configFile.GetValue<string>(i, JsonKeyAmount0);
-                StoryChestTemplateList[i].Weight1 = configFile.GetValue<int>(i, JsonKeyWeight1);
-                StoryChestTemplateList[i].Material1 = (IntArrayString) configFile.GetValue<string>(i, JsonKeyMaterial1);
-                StoryChestTemplateList[i].Amount1 = (IntArrayString) configFile.GetValue<string>(i, JsonKeyAmount1);
-                StoryChestTemplateList[i].Weight2 = configFile.GetValue<int>(i, JsonKeyWeight2);
-                StoryChestTemplateList[i].Material2 = (IntArrayString) configFile.GetValue<string>(i, JsonKeyMaterial2);
-                StoryChestTemplateList[i].Amount2 = (IntArrayString) configFile.GetValue<string>(i, JsonKeyAmount2);
-                StoryChestTemplateList[i].Weight3 = configFile.GetValue<int>(i, JsonKeyWeight3);
-                StoryChestTemplateList[i].ShardId = (IntArrayString) configFile.GetValue<string>(i, JsonKeyShardId);
-                StoryChestTemplateList[i].ShardAmount = (IntArrayString) configFile.GetValue<string>(i, JsonKeyShardAmount);
-                StoryChestTemplateList[i].Weight4 = configFile.GetValue<int>(i, JsonKeyWeight4);
-                StoryChestTemplateList[i].ItemId = (IntArrayString) configFile.GetValue<string>(i, JsonKeyItemId);
-                StoryChestTemplateList[i].ItemAmount = (IntArrayString) configFile.GetValue<string>(i, JsonKeyItemAmount);
+                // Each slot names its own columns. The string columns are converted to
+                // IntArrayString; GetItemModelWithIndex later reads the ids as an int array.
+                foreach (LootSlot slot in LootSlots)
+                {
+                    slot.Store(StoryChestTemplateList[i],
+                        configFile.GetValue<int>(i, slot.WeightKey),
+                        (IntArrayString) configFile.GetValue<string>(i, slot.IdKey),
+                        (IntArrayString) configFile.GetValue<string>(i, slot.AmountKey));
+                }
                 StoryChestTemplateList[i]._lootGuide = configFile.GetValue<int>(i, "LootGuide");
                 StoryChestTemplateList[i]._lootShow = (IntArrayString)configFile.GetValue<string>(i, "LootShow");
 
@@ -119,47 +147,30 @@
             LootShow.Clear();
             LootGuide = GetItemModelWithIndex(_lootGuide);
             for (int i = 0; i < _lootShow.Length; i++)
-                LootShow.AddRange(GetItemModelWithIndex(_lootShow[i]));
+            {
+                // An unknown slot number has already been logged; skip it and keep the rest.
+                List<ItemModel> models = GetItemModelWithIndex(_lootShow[i]);
+                if (models != null)
+                    LootShow.AddRange(models);
+            }
         }
 
         public List<ItemModel> GetItemModelWithIndex(int index)
         {
-            // Slot numbers map to columns as in the table above: 0 to 2 are materials, 3 shards, 4
-            // items.
-            ItemType itemType = ItemType.Diamond;
-            int[] ids;
-            switch (index)
+            // Slot numbers are positions in LootSlots. Any other number logs an error and yields
+            // null instead of a list.
+            if (index < 0 || index >= LootSlots.Length)
             {
-                case 0:
-                    itemType = ItemType.Material;
-                    ids = Material0;
-                    break;
-                case 1:
-                    itemType = ItemType.Material;
-                    ids = Material1;
-                    break;
-                case 2:
-                    itemType = ItemType.Material;
-                    ids = Material2;
-                    break;
-                case 3:
-                    itemType = ItemType.Shard;
-                    ids = ShardId;
-                    break;
-                case 4:
-                    itemType = ItemType.Misc;
-                    ids = ItemId;
-                    break;
-                // Any other slot number logs an error and yields null instead of a list.
-                default:
-                    Debug.LogError("Wrong Index With StoryChest Template");
-                    return null;
+                Debug.LogError("Wrong Index With StoryChest Template");
+                return null;
             }
+            LootSlot slot = LootSlots[index];
+            int[] ids = slot.Ids(this);
             var models = new List<ItemModel>();
             for (int i = 0; i < ids.Length; i++)
             {
                 // Only ids are copied and amounts are ignored, so each item shows a count of 1.
-                models.Add(ItemModel.CreateItemModel(itemType, ids[i], 1));
+                models.Add(ItemModel.CreateItemModel(slot.Type, ids[i], 1));
             }
             return models;
         }
